A MEMBERSHIP history record that has not been given a MEMBERSHIP_ID yet makes Exists and Select fail with a bare "nullable object must have a value" exception. This happens, for example, with an object made by the parameterless or transaction constructor before the key is filled in. Such a record cannot be stored, so asking whether it exists or loading it should simply report "not found". Delete on such a record should still refuse, but with an error that says the key is missing. The behaviour for records that have an ID must stay exactly as it is.

Today the three key-based operations, Exists, Select and Delete, all pass MEMBERSHIP_ID.Value straight to the base class. MEMBERSHIP_ID is an int? that simply forwards to PropertyObject.MEMBERSHIP_ID. When the key is null, each of these calls throws InvalidOperationException from Nullable<int>.Value before the base class is reached. The existing comment in Exists even admits this and tells callers to assign the ID first. That is a workaround written in prose, not behaviour.

This state is not exotic. Several constructors take no DataRow: the parameterless one, the IBusinessModel one and the Transaction one. An object built that way has no key until someone sets it. A caller that wants to ask "is this already stored?" or "load it if it is there" gets an exception instead of an answer. A row with no MEMBERSHIP_ID cannot be in the history table, because the key is what identifies it. The correct answer to Exists is therefore false, and the correct result of Select is false, the same as an ID that matches nothing.

Delete is different. Deleting nothing silently would hide a caller mistake, because the caller clearly believes there is a row to remove. So Delete should keep throwing, and keep the same exception type, InvalidOperationException, so any existing catch blocks still work. The message, however, should name MEMBERSHIP_ID, instead of the generic nullable message that says nothing about which value was missing.

KeyID already handles the null case by returning string.Empty. All four members should decide "does this record have a key" in the same way. I add a small private read-only property, HasMembershipID, that reads PropertyObject.MEMBERSHIP_ID.HasValue. KeyID, Exists, Select and Delete all use it. KeyID keeps its result exactly: an empty string for a missing key, and the decimal text of the value otherwise. I only reorder its condition so the missing-key case comes first, like in the other three members. The property is private, so no other file can come to depend on it, and no public name changes.

I considered letting Exists and Select pass something like 0 or -1 to the base class so the server answers "not found". That would cost a service round trip for a question we can answer locally. It also quietly invents a key value that could, in principle, match a real row. Returning early is cheaper and does not depend on how the server treats odd IDs.

Two examples. With MEMBERSHIP_ID = null, Exists() currently throws InvalidOperationException. After the fix it returns false without calling base.Exists. Select() also returns false instead of throwing. Delete() still throws InvalidOperationException, now with the text "MEMBERSHIP_ID must be set before a MEMBERSHIP history record can be deleted." With MEMBERSHIP_ID = 42, all three behave as before: base.Exists(42), base.Select(42) and base.Delete(42). KeyID is "42" in that case and "" for null, in both the old and new code.

Edge cases: the check is only HasValue, so a key of 0 or a negative number still goes to the base class as it does today. I have no grounds in this class to call such values invalid, and treating them specially would change results for callers that use them. Select returning false for a missing key leaves PropertyObject untouched. That matches what a caller should expect from a failed lookup, although the base class probably behaves the same way for an unknown ID, which still has to be checked if exact parity matters.

The comment in Exists that describes the exception has to change, because it becomes false. I replace it with comments that state the new rule in each method. I also fill the empty returns documentation on Exists and Select so callers reading IntelliSense can see that a missing key yields false. The KeyID comment stays true, with a slight rewording.

Nothing else in the class needs to move. CreateServerClientWithCertficate and the constructors are unrelated to the key. The update path that other parts of the program use, MEMBERSHIP_Update taking a Model.MEMBERSHIP and a ServiceLoggingInfo, goes through the service client with the whole model. It does not touch these three methods.

A test should pin down four things. A freshly constructed object with no ID returns false from Exists and Select and does not contact the service. Delete on such an object throws InvalidOperationException whose message mentions MEMBERSHIP_ID. An object with an ID set still forwards exactly that value to the base Exists, Select and Delete. KeyID returns "" and "42" for null and 42 respectively.

@@ -54,10 +54,10 @@
         {
             get
             {
-                // A null MEMBERSHIP_ID yields an empty string, never null.
-                if (PropertyObject.MEMBERSHIP_ID.HasValue)
-                    return PropertyObject.MEMBERSHIP_ID.Value.ToString();
-                return string.Empty;
+                // A record without MEMBERSHIP_ID yields an empty string, never null.
+                if (!HasMembershipID)
+                    return string.Empty;
+                return PropertyObject.MEMBERSHIP_ID.Value.ToString();
             }
         }
 		/// <summary>
@@ -74,22 +74,36 @@
                 PropertyObject.MEMBERSHIP_ID = value;
             }
         }
+        /// <summary>
+        /// 当前对象是否已设置主键MEMBERSHIP_ID
+        /// </summary>
+        private bool HasMembershipID
+        {
+            get
+            {
+                return PropertyObject.MEMBERSHIP_ID.HasValue;
+            }
+        }
 		/// <summary>
         /// 判断当前MEMBERSHIP业务对象是否存在
         /// </summary>
-        /// <returns></returns>
+        /// <returns>MEMBERSHIP_ID未设置时返回false</returns>
         public bool Exists()
         {
-            // .Value throws InvalidOperationException when MEMBERSHIP_ID is null. Assign the ID
-            // before Exists, Select or Delete.
+            // A record that has no MEMBERSHIP_ID yet has never been stored, so it cannot exist.
+            if (!HasMembershipID)
+                return false;
             return base.Exists(MEMBERSHIP_ID.Value);
         }
         /// <summary>
         /// 查询当前MEMBERSHIP业务对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>MEMBERSHIP_ID未设置时返回false</returns>
         public override bool Select()
         {
+            // Without MEMBERSHIP_ID there is no row to load; report "not found" instead of throwing.
+            if (!HasMembershipID)
+                return false;
             return base.Select(MEMBERSHIP_ID.Value);
         }
         /// <summary>
@@ -97,6 +111,10 @@
         /// </summary>
         public override void Delete()
         {
+            // Deleting requires the key; fail with a message that names it rather than the bare
+            // Nullable<int>.Value error.
+            if (!HasMembershipID)
+                throw new InvalidOperationException("MEMBERSHIP_ID must be set before a MEMBERSHIP history record can be deleted.");
             base.Delete(MEMBERSHIP_ID.Value);
         }
 	}
